The inverse-FFT plot fits its Y axis exactly to the lowest and highest amplitude, so the peaks lie right on the top and bottom edges of the chart. A constant trace gets a Y range with no height at all. Leave a little headroom above and below the trace, and give constant data a usable range around its value. The plotted data and the X range must stay unchanged.

The Y range passed to UpdateYAxisVisibleRange is built directly from YData.Min() and YData.Max(). The extreme points therefore fall exactly on the limits of the axis, where they are hard to tell apart from the chart border or from a trace that has been cut off. If every sample has the same value, both limits are equal and the range is empty. That is probably the worst case for a user, because an axis without height cannot place the line anywhere sensible.

I want the headroom to scale with the data, because the amplitudes may be raw codes or much smaller values, and a fixed offset would be far too large for one and invisible for the other. Five percent of the span on each side is enough to lift the peaks off the border without visibly shrinking the trace. For YData running from 100 to 300, the present range is 100 to 300. With the margin, the span of 200 gives 10 on each side, so the range becomes 90 to 310.

A margin taken from the span is zero for constant data, so that case needs its own rule. I take the same fraction of the absolute value instead: a trace that stays at 2048 has the range 2048 to 2048 today and gets 1945.6 to 2150.4, with the line in the middle. Using the absolute value keeps the margin positive for negative constants too. A trace that is zero everywhere has no magnitude to scale from, so it falls back to a margin of 1 and a range of -1 to 1.

The calculation goes into a small private helper, because the flat case would clutter GetGraphData. Empty YData has to behave as it does now: Min throws, the catch logs the error, and the filled series is still returned. The helper calls Min first and does not guard against an empty sequence, so the exception still reaches that catch and the existing comment about it stays true. Only the visible range gets wider; the helper just reads YData, and the X range logic that follows is not involved. What still has to be checked is whether UpdateYAxisVisibleRange adds any padding of its own, since the two margins would then add up.

Tests should pin down the range that results from a varying trace, a constant non-zero trace, a constant negative trace and an all-zero trace. The 100 to 300 example covers the ordinary case, and a constant -50 should give -52.5 to -47.5, which proves that the limits do not swap for negative values. One more test should pass empty YData and confirm that the series is still returned without an exception escaping.

@@ -123,7 +123,7 @@
             ActiveXAxis.AxisTitle = SelectedXAxisUnits;
             // If YData is empty, Min throws and the catch logs the error, but the already-filled
             // series is still returned because data is set.
-            UpdateYAxisVisibleRange(new DoubleRange(sampleAnalyzer.YData.Min(), sampleAnalyzer.YData.Max()));
+            UpdateYAxisVisibleRange(GetPaddedYRange(sampleAnalyzer.YData));
 
             if (SelectedXAxisUnits.EqualsOrdinal("Sample No."))
             {
@@ -153,6 +153,29 @@
         dataSeries.Append(xAxis, sampleData.YData);
     }
 
+    /// <summary>
+    /// Gets a Y range that leaves some headroom above and below the data, so that the peaks do
+    /// not lie on the chart border.
+    /// </summary>
+    private static DoubleRange GetPaddedYRange(IEnumerable<double> yData)
+    {
+        // Headroom on each side, as a fraction of the data span.
+        const double marginFraction = 0.05;
+
+        var min = yData.Min();
+        var max = yData.Max();
+        var margin = (max - min) * marginFraction;
+
+        if (margin <= 0)
+        {
+            // Constant data has no span, so the margin is taken from the value itself. All-zero
+            // data has no magnitude either and gets a range of -1 to 1.
+            margin = min == 0 ? 1 : Math.Abs(min) * marginFraction;
+        }
+
+        return new DoubleRange(min - margin, max + margin);
+    }
+
     private IEnumerable<double> GetXAxisData(IXyAnalysisData xyData)
     {
         var dataLength = xyData.XData.Count();
